Several menus and popups call UserPrefs.Save, often right after showing something or changing a setting that may already hold that value. Every call rewrites all fifteen keys and flushes PlayerPrefs to disk, even when nothing differs from what was just loaded or saved. That disk write is the costly part, it can happen on a button press, and on mobile it can hitch the frame.

Save should touch PlayerPrefs and flush only when some saved value really differs from what is already stored. The stored keys and formats must not change, nor the fields callers read and write.

Today Save does the same work on every call, whatever the fields hold. It calls SetInt twelve times, SetFloat once and SetString twice, joining both arrays with commas, and then calls PlayerPrefs.Save, which writes the whole preference store to disk. The hint menu, the rate-us listener and the rate-us controller all call Save, and probably often when the player has changed nothing, for example after dismissing a popup. Each of those calls costs a flush to storage that changes nothing.

The fields are public statics that callers assign directly. The level-fail listener even sets elements of episodeUnlockArray and unlockLevelsArrays in place. So the class cannot mark itself dirty from a setter, and comparing array references would miss those in-place writes. What it can do cheaply is compare contents. Save already builds the two comma-joined strings it needs to write, so I can build them once and reuse them both for the check and for SetString.

I keep one private string, persistedState, holding every saved value as they stood after the last Load or Save. A private Snapshot method builds it by joining the scalars and the two array strings with "|". No part can contain a "|", and the arrays use commas inside, so two different states never give the same snapshot. The float goes through ToString("R"), because the default float formatting can print two close but different values the same way, and then a changed accelerometerFactor could be skipped. Bools print as "True" and "False", and ints print as usual. Culture does not matter here, because the snapshot is only compared with another snapshot built in the same process.

Save now builds levels, episodes and the snapshot first. If the snapshot equals persistedState, it returns at once. Otherwise it writes every key as before, with the joined strings it already holds, flushes, and then stores the new snapshot. Load sets persistedState at its end from the fields it has just parsed. So right after the static constructor runs, a Save with nothing changed does no writes at all. I rebuild the array strings from the parsed arrays rather than keep the raw stored strings. If a stored string and its re-join ever differed, both snapshots would still be built from the re-join, so Save would skip and leave the stored string as it is, which still parses to the same arrays.

Take the first example: the player opens the rate-us popup with 120 coins and nothing else changed, and the listener calls Save. Today that makes sixteen PlayerPrefs calls and a disk flush. After the change it makes two joins, one snapshot string and one string comparison, then returns. Take the second example: a level adds 30 coins, so totalCoins goes from 120 to 150. The snapshot now starts "150|" instead of "120|", the comparison fails, all keys are written with the same names and formats as today, the store is flushed, and persistedState records the 150.

There are a few edge cases. If something outside this class writes or deletes these keys through PlayerPrefs directly, for example with DeleteAll, a later Save with unchanged fields would no longer restore them. I still have to check that nothing does that, though the other code probably goes only through UserPrefs. If someone assigns null to one of the arrays, string.Join still throws the same ArgumentNullException, but now before any scalar key is written rather than after. Load always assigns non-null arrays, so this should not arise in practice. Tests that set a field and then call Load get the same result as before, because Load overwrites both the fields and the snapshot.

A test should pin down three things. First, after Load, calling Save with nothing changed leaves the stored values as they were. Second, a change to a single scalar, such as hints, is written. Third, an element set in place, such as episodeUnlockArray[1] = true, reaches PlayerPrefs as "True,True". Another test should change accelerometerFactor by a very small amount and confirm that the new value is stored.

The header comment says Save writes every field back and flushes to disk, which will no longer be true on every call, so I reword it to say Save skips both when nothing has changed. The comment about joining bools moves along with the join. No key, format or public member changes.

@@ -1,9 +1,9 @@
 /*
  * Holds the player's saved data in static fields that any code reads and writes directly. The
  * static constructor loads them from PlayerPrefs the first time any member is touched, and Save
- * writes every field but isAmazonBuild back and flushes to disk. The keys on both sides are the
- * field names, and the two arrays travel as comma-joined strings, so Save and Load must agree on
- * the separator and element formats.
+ * writes every field but isAmazonBuild back and flushes to disk, unless nothing has changed since
+ * the last Load or Save. The keys on both sides are the field names, and the two arrays travel as
+ * comma-joined strings, so Save and Load must agree on the separator and element formats.
  */
 using System;
 using UnityEngine;
@@ -30,8 +30,21 @@
         Load();
     }
 
+    // What the fields held when they were last loaded or saved, so Save can tell when there is
+    // nothing to write. Arrays are compared by their joined contents, because callers change
+    // their elements in place.
+    private static string persistedState;
+
     public static void Save()
     {
+        string levels = string.Join(",", unlockLevelsArrays);
+        // Joining bools gives "True" and "False", the forms bool.Parse reads back in Load.
+        string episodes = string.Join(",", episodeUnlockArray);
+        string state = Snapshot(levels, episodes);
+        // Writing and flushing PlayerPrefs touches the disk; skip both when nothing has changed.
+        if (state == persistedState)
+            return;
+
         PlayerPrefs.SetInt("totalCoins", totalCoins);
         PlayerPrefs.SetInt("totalGems", totalGems);
         PlayerPrefs.SetInt("hints", hints);
@@ -45,10 +58,10 @@
         PlayerPrefs.SetInt("isTwitterAnnouncer", isTwitterAnnouncer ? 1 : 0);
         PlayerPrefs.SetInt("isGoogleSignedIn", isGoogleSignedIn ? 1 : 0);
         PlayerPrefs.SetFloat("accelerometerFactor", accelerometerFactor);
-        PlayerPrefs.SetString("unlockLevelsArrays", string.Join(",", unlockLevelsArrays));
-        // Joining bools gives "True" and "False", the forms bool.Parse reads back in Load.
-        PlayerPrefs.SetString("episodeUnlockArray", string.Join(",", episodeUnlockArray));
+        PlayerPrefs.SetString("unlockLevelsArrays", levels);
+        PlayerPrefs.SetString("episodeUnlockArray", episodes);
         PlayerPrefs.Save();
+        persistedState = state;
     }
 
     public static void Load()
@@ -71,5 +84,21 @@
         // int.Parse rejects with a FormatException.
         unlockLevelsArrays = Array.ConvertAll(PlayerPrefs.GetString("unlockLevelsArrays", "1").Split(','), int.Parse);
         episodeUnlockArray = Array.ConvertAll(PlayerPrefs.GetString("episodeUnlockArray", "True").Split(','), bool.Parse);
+        persistedState = Snapshot(string.Join(",", unlockLevelsArrays), string.Join(",", episodeUnlockArray));
+    }
+
+    // Every saved value in one string, joined by "|", which none of the parts contains. The float
+    // uses "R" so that two different values never print alike.
+    private static string Snapshot(string levels, string episodes)
+    {
+        return string.Join("|", new string[]
+        {
+            totalCoins.ToString(), totalGems.ToString(), hints.ToString(),
+            currentLevel.ToString(), currentEpisode.ToString(),
+            isSound.ToString(), isMusic.ToString(), recordEnabled.ToString(),
+            isRatesUS.ToString(), isFbFan.ToString(), isTwitterAnnouncer.ToString(),
+            isGoogleSignedIn.ToString(), accelerometerFactor.ToString("R"),
+            levels, episodes
+        });
     }
 }
